A field label is only kept on screen at the top edge. Near the left, right or bottom edge its text runs off the screen, and once its target is behind the camera the label is thrown far outside the view. That makes it useless for marking something the player has to find. Let a label opt in to staying fully visible at all four edges, with a margin chosen by the caller, including when the target is behind the camera. Callers should also be able to ask whether a label is currently resting at an edge. Labels that do not opt in must be placed exactly as today.

The placement code projects the target with WorldToScreenPoint, subtracts the right/top anchor to get rect coordinates, and then applies one limit: if y reaches the top anchor minus half the font size, it is set to that value. Nothing does the same for x or for the bottom. The only other special case is a negative depth, where the position is replaced by -5000, 0, 0, which puts the label out of sight.

That is reasonable for a name floating over a character, because a name whose owner is out of view should probably go with it. It is wrong for a label that points at something. Such a label matters most when its target is off to one side or behind the player, and those are exactly the cases where it is cut off or gone.

I do not want to change the rule for every label. I know that the damage numbers in this program are field labels too, placed with their own offsets, and numbers sliding along the screen border after the camera turns away would be a visible regression. So the behaviour has to be chosen per label, and the default has to remain the top-only rule. An EdgeType enum beside TextType fits the way this class already expresses modes, and SetEdgeType takes the margin along with it.

The existing calculation becomes calc_position_top_only with its arithmetic untouched, and UpdatePosition picks between it and calc_position_all_sides. I prefer two separate calculations to threading conditions through one, because they disagree about almost everything after the projection: what happens behind the camera, which edges count, and how big the label is taken to be.

The size matters. Half the font size is a fair guess at half the height of one line, but it says nothing about width. For four edges I need the drawn text, so I take the preferred width and height from the Text component, limited to the label's own rect, since text wraps or is cut there. SetAlignment can move the text to one side of that rect, so the drawn block has to be placed by the alignment pivot rather than assumed to be centred. A left-aligned label would otherwise keep an empty half on screen and lose its words.

Scale needs a decision as well. Reading the current localScale would make the limits move while the show animation runs, and a label at the edge would slide inward as it grows. I remember the size the show animation ends on, in SetScaleAnimation, and use that throughout. The label then grows in place, and its limits are right once it is fully shown.

The edges themselves follow from the projection. Screen pixel zero becomes minus the right/top anchor after the subtraction, so the left and bottom edges are the negated anchor values and no further anchor lookup is needed. Taking the anchor itself as the right and top edge matches how the present code already treats the top anchor's y. The area where the label's position may lie is that rectangle, shrunk by the margin and by the text block.

For a position outside the area, the obvious choice is to clamp x and y separately, as the top rule does for y. I choose to pull the label back along the line to the centre of the area instead. Separate clamping collects far-off targets in the corners, and it disagrees with any sensible rule for targets behind the camera, so the label would jump as the target crosses the camera plane. Along a line, the far-off case in front and the case behind both depend on direction only, and they meet.

Behind the camera the projected point is mirrored, so I leave it alone and use the target in the camera's local space. Its x and y give the direction in which the player has to turn. If both are zero the target is straight behind and has no direction, so I pick the bottom edge. I also treat depths up to 0.01 as behind, since dividing by a depth near zero gives coordinates that cannot be trusted.

Take an anchor of 960, 540, centred text drawn 200 by 30, scale 1, no offset and a margin of 10. The allowed area is then plus or minus 850 by plus or minus 515. A target projected to pixel 1900, 640 becomes 940, 100. Today the label is placed there and its text reaches x 1040, 80 past the right edge. With all sides held, the rate is 850 / 940, about 0.904, and the label lands at 850, 90.4 with its text ending at 950.

Now put the target at 3, -1, -5 in camera space. Today the depth is negative and the label goes to x -5000. With all sides held, the rates are 850 / 3 and 515 / 1; the smaller is about 283.3, so the label sits at 850, -283.3. That is on the right edge and below the middle, which is where the player should turn. For a label that has not opted in, both answers remain what they are today.

The query for resting at an edge is a plain flag, cleared at the start of each placement. The all-sides rule sets it when the label reaches or passes its limit or the target is behind. The top-only rule sets it in the branch that already fixes y at the top, so the property means the same in both modes. A top-only label thrown out of view for being behind does not count as resting, because it is not at an edge at all.

Some limits are worth accepting. A label too big for the screen in one direction has no room there, so I collapse that side of the area to its middle and the label settles at the centre once it is off that middle line. A target passing almost level behind the player can make the label switch quickly from one side to the other; smoothing that would need state over time, and I leave it out. A negative margin is taken as zero. The offset set through SetLocalPosition still counts for a target in front, but it is ignored behind, where there is no projected point to shift. The comment in ManualVisible that promises the label appears straight at the projected point also has to allow for the edge limits.

Tests should pin the default first: the same target, font size and offset must give the same anchored position as now, including the top limit and the -5000 case. For all sides, I want a target inside the area left where it projects, one past each edge, the two examples above, a target exactly behind, a left-aligned label at the right and left edges, and a show scale other than 1. The flag should be checked in each of them, and again after the target returns to the middle of the view, when it has to be false.

@@ -5,7 +5,9 @@
  * player camera to target_position with the squared reaction length, and starts the show or hide
  * animation only when that result changes. In Manual mode nothing happens until ManualVisible is
  * called. The world position comes only from UpdateTargetPosition, and the Text is disabled
- * whenever its alpha is at or below zero.
+ * whenever its alpha is at or below zero. By default a label is held on screen only at the top
+ * edge; after SetEdgeType(EdgeType.AllSides, margin) its whole text stays inside all four edges,
+ * even while the target is behind the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,30 @@
 	/// <!-- 文字タイプ -->
 	private TextType text_type = TextType.Automatic;
 
+	/// <!-- これ以下の奥行きはカメラの裏側として扱う(全辺で止める場合) -->
+	private const float behind_depth = 0.01f;
+	/// <!-- 画面端での扱い -->
+	private EdgeType edge_type = EdgeType.TopOnly;
+	/// <!-- 画面端からの余白 -->
+	private float edge_margin = 0.0f;
+	/// <!-- 表示アニメーション完了時のスケール -->
+	private float shown_scale = 1.0f;
+	/// <!-- 画面端に留まっているか -->
+	private bool held_at_edge = false;
+
 	/// <!-- 対象のpositionにアクセス -->
 	public Vector3 worldPosition
 	{
 		// Returns the last value passed to UpdateTargetPosition, not this object's transform
 		// position.
 		get { return this.target_position; }
+	}
+
+	/// <!-- 画面端に留まっているか -->
+	public bool isHeldAtEdge
+	{
+		// Result of the last UpdatePosition: true when the label rests on an edge limit.
+		get { return this.held_at_edge; }
 	}
 
 	/// <!-- 文字 -->
@@ -60,6 +80,15 @@
 		Manual,
 		/// <!-- 自動 -->
 		Automatic,
+	}
+
+	/// <!-- 画面端での扱いの種類 -->
+	public enum EdgeType
+	{
+		/// <!-- 上端だけで止める -->
+		TopOnly,
+		/// <!-- 上下左右すべてで止める -->
+		AllSides,
 	}
 
 	/// <!-- 初期化処理 -->
@@ -131,6 +160,14 @@
 		this.text_name.alignment = _alignment;
 	}
 
+	/// 画面端での扱いの設定
+	public void SetEdgeType(EdgeType _type, float _margin)
+	{
+		this.edge_type = _type;
+		// The margin is in rect units and is used by AllSides only.
+		this.edge_margin = Mathf.Max(0.0f, _margin);
+	}
+
 	/// アニメーションTIME
 	public void SetAnimationTime(float _in, float _out)
 	{
@@ -146,6 +183,8 @@
 		// and hiding scales 1 to 0, both with EaseInOutQuad.
 		this.param_to_max.SetScaleAnimation(Vector2.one * _min_size, Vector2.one * _max_size, InterpolationType.EaseInOutQuad);
 		this.param_to_min.SetScaleAnimation(Vector2.one * _max_size, Vector2.one * _min_size, InterpolationType.EaseInOutQuad);
+		// The edge limits use the final size, so a label does not slide while it is growing.
+		this.shown_scale = _max_size;
 	}
 
 	/// エフェクト
@@ -253,7 +292,7 @@
 		{
 			this.text_name.gameObject.SetActive(true);
 			// Showing clears any offset set by SetLocalPosition, so the label appears straight at
-			// the projected point.
+			// the projected point, or at the edge limit that holds it on screen.
 			this.local_position = Vector2.zero;
 			this.ctr_anim.RunAnimation(this.param_to_max);
 		}
@@ -278,6 +317,24 @@
 			return;
 		}
 
+		this.held_at_edge = false;
+
+		// 画面端の扱いごとに位置を計算して反映
+		switch (this.edge_type)
+		{
+			case EdgeType.AllSides:
+				this.this_rect.anchoredPosition = calc_position_all_sides(_p_camera);
+				break;
+			case EdgeType.TopOnly:
+			default:
+				this.this_rect.anchoredPosition = calc_position_top_only(_p_camera);
+				break;
+		}
+	}
+
+	/// 上端だけで止める場合の位置計算
+	private Vector2 calc_position_top_only(Camera _p_camera)
+	{
 		// スクリーン座標に変換
 		Vector3 position;
 		// Converts the world point to screen pixels, then subtracts the value UIManager returns
@@ -285,7 +342,7 @@
 		position = _p_camera.WorldToScreenPoint(this.target_position);
 		position -= UIManager.AnchorPositionLaw(AnchorHoriz.Right, AnchorVert.Top);
 
-		// 裏側に居たら画面外に飛ばす
+		// 裏側に居たら画面外に飛ばす(画面端に残すのはAllSidesのみ)
 		if (0.0f > position.z)
 		{
 			position = new Vector3(-5000.0f, 0.0f, 0.0f);
@@ -303,10 +360,106 @@
 		if (ret.y >= mode.y - (this.text_name.fontSize * 0.5f))
 		{
 			ret.y = mode.y - (this.text_name.fontSize * 0.5f);
-		}
-
-		// 反映
-		this.this_rect.anchoredPosition = ret;
+			this.held_at_edge = true;
+		}
+
+		return ret;
+	}
+
+	/// 上下左右すべてで止める場合の位置計算
+	private Vector2 calc_position_all_sides(Camera _p_camera)
+	{
+		Rect area = calc_stay_area();
+
+		// 裏側に居たら、向くべき方向の画面端に置く
+		// A point behind the camera projects mirrored, so the direction comes from camera space.
+		Vector3 camera_local = _p_camera.transform.InverseTransformPoint(this.target_position);
+		if (camera_local.z <= behind_depth)
+		{
+			Vector2 direction = new Vector2(camera_local.x, camera_local.y);
+			// Straight behind there is no direction to show, so the bottom edge is used.
+			if (direction.sqrMagnitude <= 0.0f)
+			{
+				direction = -Vector2.up;
+			}
+			this.held_at_edge = true;
+			return area.center + direction * calc_edge_rate(area, direction);
+		}
+
+		// スクリーン座標からrect座標に変換
+		Vector3 position = _p_camera.WorldToScreenPoint(this.target_position);
+		position -= UIManager.AnchorPositionLaw(AnchorHoriz.Right, AnchorVert.Top);
+
+		// 範囲の中心からのずれ(キャラクタのローカル値込み)
+		Vector2 offset = position;
+		offset += this.local_position - area.center;
+
+		// 範囲を超えたら中心に向かって引き戻す
+		// Pulling along the line to the center, not per axis, gives the same place as the rule
+		// for targets behind, so the label does not jump when the target passes the camera.
+		float rate = calc_edge_rate(area, offset);
+		if (rate <= 1.0f)
+		{
+			offset *= rate;
+			this.held_at_edge = true;
+		}
+		return area.center + offset;
+	}
+
+	/// 中心から_offsetの方向に進んだとき、範囲の端に届く倍率
+	private static float calc_edge_rate(Rect _area, Vector2 _offset)
+	{
+		float rate = float.MaxValue;
+		if (0.0f != _offset.x)
+		{
+			rate = Mathf.Min(rate, _area.width * 0.5f / Mathf.Abs(_offset.x));
+		}
+		if (0.0f != _offset.y)
+		{
+			rate = Mathf.Min(rate, _area.height * 0.5f / Mathf.Abs(_offset.y));
+		}
+		return rate;
+	}
+
+	/// 文字全体が画面内に収まるanchoredPositionの範囲
+	private Rect calc_stay_area()
+	{
+		// Screen pixel zero maps to minus this anchor, so the left and bottom edges are its
+		// negated values.
+		Vector2 corner = UIManager.AnchorPositionLaw(AnchorHoriz.Right, AnchorVert.Top);
+		Rect body = calc_text_body();
+
+		float left = -corner.x + this.edge_margin - body.xMin;
+		float right = corner.x - this.edge_margin - body.xMax;
+		float bottom = -corner.y + this.edge_margin - body.yMin;
+		float top = corner.y - this.edge_margin - body.yMax;
+
+		// 画面より大きい場合は中央に寄せる
+		if (left > right)
+		{
+			left = right = (left + right) * 0.5f;
+		}
+		if (bottom > top)
+		{
+			bottom = top = (bottom + top) * 0.5f;
+		}
+		return Rect.MinMaxRect(left, bottom, right, top);
+	}
+
+	/// 表示完了時に文字が占める範囲(anchoredPosition基準)
+	private Rect calc_text_body()
+	{
+		// Text wraps or is cut at its rect, so the drawn size never exceeds the rect size.
+		Rect frame = this.this_rect.rect;
+		float width = Mathf.Min(this.text_name.preferredWidth, frame.width);
+		float height = Mathf.Min(this.text_name.preferredHeight, frame.height);
+
+		// The alignment decides which part of the rect the text fills.
+		Vector2 pivot = Text.GetTextAnchorPivot(this.text_name.alignment);
+		float x = frame.xMin + (frame.width - width) * pivot.x;
+		float y = frame.yMin + (frame.height - height) * pivot.y;
+
+		return new Rect(x * this.shown_scale, y * this.shown_scale, width * this.shown_scale, height * this.shown_scale);
 	}
 
 	/// Playerからのローカル座標を設定する
